Castles keep spawning new squads whenever every squad on the tile is full, with no upper bound. Level designers cannot limit how many squads either side may field. On the friendly side, the 101st squad would take index 100, which everything else reads as an enemy. I want a configurable per-side squad cap. At the cap the recruit stays in the castle, and friendlies never go past 100.

In UpdateCastles, each recruit tick visits every castle tile that is type 10, not besieged and still holds recruits. It scans the stationary squads of one side on that tile. A squad under 25 men takes the man. If every squad there is full, j becomes 2 and the j == 2 branch claims a new slot by incrementing numFriendlySquads or numEnemySquads. The comment in the friendly branch says friendly indices must stay below 100, because 100 and above denote enemy squads, but nothing enforces that. Nothing lets a level limit the spawning either.

I want a public int maxSquadsPerSide with a default of 100. Because it is a serialized MonoBehaviour field, it can be set per level in the inspector. Before the friendly j == 2 branch I compare numFriendlySquads with Mathf.Min(maxSquadsPerSide, 100). At or above that limit, j is set to 1. j = 1 already means "friendlies handled this castle": it runs TurnCastleDark and skips the enemy pass. A castle held by full friendly squads therefore still does not recruit for the enemy. castleCount is not decremented, so the man stays available for later. On the enemy side, the j == 2 condition gains numEnemySquads < maxSquadsPerSide. When the cap is reached the code falls through to TurnCastleDark, again without touching the count.

I keep the cap at the point where a squad is created rather than at the start of the tile's scan. At the cap, a squad on the tile that is under 25 men must still take recruits. The loop only knows whether one exists when it finishes, so only creation is refused. I also considered a separate cap for each side. One value covering both is simpler to configure, and the friendly clamp to 100 is not optional, so it is applied in code instead of trusting the setting. The enemy arrays are probably sized like the friendly ones, which I still have to check. A default of 100 then blocks only an index that would already be out of range.

Edge cases: slots are never reused, so deleted squads still count towards the limit. A zero or negative cap stops all new squads but still lets castles top up existing ones. The loop comment that says a new one-man squad is created whenever all present squads are full must now mention the exception.

Example: maxSquadsPerSide is 12 and numFriendlySquads is 12. A castle with castleCount 5 holds one stationary 25-man friendly squad. Today this creates squad "f12" and castleCount drops to 4. Under the new lines no squad is created and castleCount stays 5. TurnCastleDark leaves the tile's colour alone because the count is positive. With the default of 100 and 100 friendly slots used, today's code would create index 100; now the recruit waits. A test should pin both cases, and also the case where a 10-man squad on the same tile still receives the man at the cap.

@@ -781,6 +781,13 @@
     }
 
 
+    /// <summary>
+    /// Most squads each side may have. When a castle finds only full squads and its side is at
+    /// this count, the recruit stays in the castle. Friendly squads never go past 100, because
+    /// indices of 100 and above denote enemy squads. Deleted squads still take up their slot.
+    /// </summary>
+    public int maxSquadsPerSide = 100;
+
     // Update the castles by adding men to an available squad
     // If none are available they will create a new squad
     // If a castle is empty they will darken to indicate an empty recuirt
@@ -827,7 +834,7 @@
                     // Only stationary squads on the tile take recruits, checked in index order. A
                     // fighting squad ends the search without recruiting, and the first squad under
                     // 25 men gets the man. If every squad present is full, j = 2 and a new one-man
-                    // squad is created.
+                    // squad is created, unless the side already has maxSquadsPerSide squads.
                     if (this.deletedFriendlySquads[i] != 0 || GetTileUnderSquad(i) != tileReturn || this.friendlySquadSpeed[i] != 0)
                     {
                         i++;
@@ -852,6 +859,10 @@
                     }
                     i++;
                 }
+                // With every friendly slot taken the recruit stays in the castle; j = 1 still
+                // skips the enemy pass, since friendlies hold the castle.
+                if (j == 2 && numFriendlySquads >= Mathf.Min(this.maxSquadsPerSide, 100))
+                    j = 1;
                 if (j == 2)
                 {
                     // recruit new squad, even though there are ones there
@@ -940,7 +951,8 @@
                     }
                     i++;
                 }
-                if (j == 2)
+                // At maxSquadsPerSide enemy squads the recruit stays in the castle.
+                if (j == 2 && this.numEnemySquads < this.maxSquadsPerSide)
                 {
                     // recruit new squad, even though there are ones there
                     j = this.numEnemySquads;
